When a military attacker that also tracks a target enters the activation state, its turret rotation is timed from the last action time it had on arrival, before that time is brought up to the target's. The turret can then come to rest before the shot is due. It also starts turning on entries that go straight on to searching or moving. The turret should finish turning exactly when activation is due, and should not start at all when the state is abandoned on entry. Targeting decisions, fallback order and activation times must stay as they are.

Enter does three jobs in sequence: it starts the turret rotation for military objects, re-aims units, and then sorts out the target for anything that is a UnitTargeted. The rotation comes first and takes LastActionAt plus ActivationTime as its end. The comment beside it promises that this is exactly when activation completes. That promise only holds if LastActionAt does not change afterwards, and further down in the same method it can.

The target part sets LastActionAt to the larger of the unit's own value and its target's, so that activation starts no earlier than the target's last action. UpdateAction later reads LastActionAt again and schedules Activate at LastActionAt plus ActivationTime. Both places use the same sum, but they may read LastActionAt on either side of that adjustment. The fault is purely one of order: the rotation is given a deadline before the deadline is known.

Take an object that is both military and a UnitTargeted, with its own LastActionAt at 1000, ActivationTime at 800 and a reachable target whose LastActionAt is 1200. Today RotateTurretForTime receives 1800. Then LastActionAt becomes 1200, and UpdateAction schedules the activation for 2000. The turret is told to finish 200 early and has nothing left to do for the rest of the wind-up. Once the target is settled first, the rotation receives 2000 as well, and the two moments agree.

The second symptom has the same cause. If no target is found, Enter hands over to SearchingForTargetState and returns without calling base.Enter. By then the turret has already been told to turn until 1800, for an activation that this entry never schedules. Leave calls StopRotating, so the rotation is probably cancelled again as the state changes, but starting it was pointless. With the new order, the same object with no target reaches the handover without any call to RotateTurretForTime.

The military check and the UnitTargeted check are independent in this method, so nothing here rules out an object that passes both. Whether the game currently has such an object still has to be checked in the class hierarchy. I think the ordering deserves fixing either way, because the state states a timing guarantee and should keep it for every object its own conditions admit. For a military object that is not a UnitTargeted, the target part is skipped and the rotation still gets the plain sum.

The simplest idea is to move the rotation block to the end of Enter, but that alone is not enough. The two successful target checks each call base.Enter and return early, so a block at the bottom would be skipped in precisely the case where the deadline moves. I would have to copy the rotation into both branches as well. Those branches are already duplicates of each other, and a third repeated step in each is how this kind of ordering mistake comes back.

So I collapse the duplication first. A small private helper, AcquireTarget, answers one question: does the unit now hold a target it can reach? It tests the current target, searches once if that fails, tests again, and on success applies the Math.Max adjustment in a single place. Enter then has one normal way out, at the bottom, where LastActionAt has its settled value. The rotation goes there, directly before base.Enter.

The fallbacks stay in Enter and keep their order: no target leads to searching, a unit that can move goes to MovingState, and an invalid target is reset and searched for again. They now sit under the condition that AcquireTarget returned false, which is the only case in which they are reached today. A valid target that can be neither reached nor moved to still falls through to a normal entry. There LastActionAt is not adjusted, so rotation and activation both use the object's own value, as they do now.

I considered starting the rotation from UpdateAction, where the activation time is computed anyway. I decided against it because UpdateAction is a scheduling hook that may well run more than once during a state, and each run would restart the rotation. I also thought about sharing the sum through a common method, but it is a single addition. What matters is when LastActionAt is read, not how the addition is written. A comment in UpdateAction linking the two sums is enough to warn whoever changes one of them.

One order does shift: a unit is now re-aimed through UnitCheckMovementRotation before its turret starts, where today the turret starts first. For a military unit that also seems the more sensible sequence, though it is worth checking that RotateTurretForTime does not depend on running before the re-aim. The calls to TargetIsOkAndReachable and SearchForTarget keep their sequence: one check when the target is good, and check, search, check when it is not.

Leave keeps its StopRotating call for every military object. On an abandoned entry it may now be called without a rotation having been started here. That is probably harmless, since a rotation timed to end at activation would normally be over by the time the state is left anyway, but RotateTurretForTime and StopRotating should be read with that in mind. I prefer not to make the stop conditional, because it might also be ending a rotation that something else began. Several other states and objects construct ActivationState with just the object, and the constructor and overrides keep their signatures, so none of them needs to change.

A test should use a military targeted object with the values above and assert that the rotation end and the scheduled activation are both 2000. A companion case with the target at 900 should give 1800 for both, since the object's own 1000 is the larger. Another should make the first check fail and the search succeed, to confirm the adjustment uses the new target. The remaining cases cover each handover, asserting the state that follows and that RotateTurretForTime is never called, plus the valid but unreachable target, which should still turn the turret and enter normally.

@@ -1,7 +1,8 @@
 /*
- * Wind-up state an attacker passes through before firing. On entry it turns military turrets and
- * re-aims units. For targeted units it validates or replaces the target, and it may divert to
- * searching or moving instead. UpdateAction schedules Activate once ActivationTime has passed
+ * Wind-up state an attacker passes through before firing. On entry it re-aims units and, for
+ * targeted units, validates or replaces the target, which may divert to searching or moving
+ * instead. An entry that is not diverted then turns military turrets until activation is due.
+ * UpdateAction schedules Activate once ActivationTime has passed
  * since the last action, at the unit's offset position or the building's tile position. Leaving
  * stops any turret rotation begun on entry.
  */
@@ -14,49 +15,21 @@
 
     public override void Enter()
     {
-        if (_obj.GetObjectType() == MapObjectType.Military)
-        {
-            var military = _obj as AttackerBattleMapObject;
-            // The turret rotation is timed to end exactly when activation completes, at
-            // LastActionAt plus ActivationTime.
-            military.RotateTurretForTime(military.LastActionAt + military.ActivationTime);
-        }
-
         if (_obj is Unit)
         {
             (_obj as Unit).UnitCheckMovementRotation();
         }
 
-        if (_obj is UnitTargeted)
+        var defender = _obj as UnitTargeted;
+        if (defender != null && !AcquireTarget(defender))
         {
-            var defender = _obj as UnitTargeted;
-
-            if (defender.TargetIsOkAndReachable())
-            {
-                // Activation starts no earlier than the target's own last action, e.g. own 1000
-                // and target 1200 gives 1200.
-                defender.LastActionAt = Math.Max(defender.Target.LastActionAt, defender.LastActionAt);
-                base.Enter();
-                return;
-            }
-
-            // The first check failed, so a fresh search runs and the same test is repeated before
-            // the fallbacks below.
-            defender.SearchForTarget();
-
-            if (defender.TargetIsOkAndReachable())
-            {
-                defender.LastActionAt = Math.Max(defender.Target.LastActionAt, defender.LastActionAt);
-                base.Enter();
-                return;
-            }
             // Fallbacks in order: no target leads to searching, a target the unit can move toward
             // leads to moving, and an invalid target is dropped and searched for again. A valid
             // target that cannot be reached or moved to falls through to a normal entry.
             if (!defender.HasTarget())
             {
-                // Returning here skips base.Enter, so this state's enter sound, action planning
-                // and animation never run.
+                // Returning here skips the turret rotation and base.Enter, so this state's enter
+                // sound, action planning and animation never run either.
                 _obj.SetState(new SearchingForTargetState(_obj), false);
                 return;
             }
@@ -72,6 +45,14 @@
                 return;
             }
         }
+
+        if (_obj.GetObjectType() == MapObjectType.Military)
+        {
+            var military = _obj as AttackerBattleMapObject;
+            // AcquireTarget may have moved LastActionAt, so the rotation starts only now. It is
+            // timed to end exactly when activation completes, at LastActionAt plus ActivationTime.
+            military.RotateTurretForTime(military.LastActionAt + military.ActivationTime);
+        }
         base.Enter();
     }
 
@@ -82,6 +63,26 @@
             (_obj as AttackerBattleMapObject).StopRotating();
         }
         base.Leave();
+    }
+
+    // Tells whether the unit holds a target it can reach, searching afresh once if the current
+    // one fails. On success the unit's LastActionAt is brought up to its target's.
+    private static bool AcquireTarget(UnitTargeted defender)
+    {
+        if (!defender.TargetIsOkAndReachable())
+        {
+            defender.SearchForTarget();
+
+            if (!defender.TargetIsOkAndReachable())
+            {
+                return false;
+            }
+        }
+
+        // Activation starts no earlier than the target's own last action, e.g. own 1000
+        // and target 1200 gives 1200.
+        defender.LastActionAt = Math.Max(defender.Target.LastActionAt, defender.LastActionAt);
+        return true;
     }
 
     public override void UpdateAction()
@@ -106,7 +107,8 @@
             }
 
             // Activate is due at LastActionAt plus ActivationTime, e.g. 5000 + 800 = 5800, with
-            // ActivationTime as the period. rotateTo stays zero for non-units.
+            // ActivationTime as the period. Enter times the turret rotation with the same sum, so
+            // the two must change together. rotateTo stays zero for non-units.
             _obj.NextAction = new AIAction(attacker.LastActionAt + attacker.ActivationTime, destination, attacker.Activate, attacker.ActivationTime, false, false, true, rotateTo);
 
             // The ground effect is created here only when it is configured for activation;
